Snapping works on one pixel coordinate at a time, though its description speaks of a given point. Anyone snapping a location must convert X and Y separately and rebuild the point. Let callers snap a whole pixel point in one call, with any existing snapping implementation, unchanged.

FitPixelToPixelGrid on ISnapping takes a single int and returns a single int, yet its summary promises the nearest grid point to the given point. A caller holding a Point therefore has to split it, snap each half and put it back together. Snapping already does exactly that when it assigns control.Location, calling the method once for X and once for Y. It is easy to mistype an axis in such a line, and the summary hides that the work is per coordinate.

The obvious move is another member on the interface, but that forces every implementer to supply it. Both Snapping and the private OwnSnapping in ResizableSelection implement ISnapping and would stop compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime, and I would have to check whether the project targets them. An extension method over ISnapping needs neither: it builds on the int method, so each implementation keeps its own rounding rule. The type comes from System.Drawing, which needs a using. I also reword the summary so it says one coordinate and points to the new overload.

Overload resolution stays safe. Calls with an int still bind to the interface method, because instance members win over extensions, and the two calls inside the extension pass ints, so it cannot recurse. A Point does not convert implicitly to int, so only the extension accepts it.

Today, passing new Point(13, 27) does not compile. With the extension, OwnSnapping, which returns its pixelValue as it is, gives (13, 27) back. With an implementation that maps 13 to 10 and 27 to 30, the result is (10, 30). A test should use a stub that maps the two coordinates to different values, so that swapped axes show up, and should include a negative coordinate to pin down that it reaches the int method untouched.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using Solrilor.Utils.GDI;
 
 namespace Solrilor.Documentation.Design
@@ -41,7 +42,8 @@
         bool IsZooming { get; }
 
         /// <summary>
-        /// calculates the nearest grid point to the given point
+        /// calculates the nearest grid position for a single pixel coordinate;
+        /// to snap both axes at once, pass a Point (see SnappingExtensions)
         /// </summary>
         /// <param name="pixelValue"></param>
         /// <returns></returns>
@@ -78,4 +80,21 @@
         /// <returns></returns>
         int FitUnitToPixelGrid(float scalar, Unit unit, float dpi);
     }
+
+    /// <summary>
+    /// snapping helpers that work with every ISnapping implementation
+    /// </summary>
+    public static class SnappingExtensions
+    {
+        /// <summary>
+        /// calculates the nearest grid point to the given pixel point, snapping each axis on its own
+        /// </summary>
+        /// <param name="snapping"></param>
+        /// <param name="pixelPoint"></param>
+        /// <returns></returns>
+        public static Point FitPixelToPixelGrid(this ISnapping snapping, Point pixelPoint)
+        {
+            return new Point(snapping.FitPixelToPixelGrid(pixelPoint.X), snapping.FitPixelToPixelGrid(pixelPoint.Y));
+        }
+    }
 }
